Every update set these tests build is one flat file, app.dll, yet real updates carry files in subfolders. Nothing checks that extraction rebuilds the whole tree of a set, that nested files come out byte for byte, that the checksum covers changes deep in the zip, or that cleanup removes a staging folder that still has content. Today the cleanup test hands over an empty folder. The tests should use update sets with nested folders and binary files, and pin these behaviours, so that a regression in how paths inside an update are handled gets caught.

The update tests build their zips from real temp folders, which is the right idea. But every set they zip holds a single file, app.dll, containing "v2". In the checksum and extraction test the source folder gets that one file, is zipped through ZipOf, hashed, and extracted twice. The extraction assertion reads only Path.Combine(first, "app.dll"). An extraction that dropped subfolder entries, flattened them into the top folder or mangled their bytes would still pass, because the zip has no subfolder entries to lose.

The cleanup test has the same blind spot from the other side. Its staging folder comes straight from TestFiles.NewDir() and nothing is written into it, so it is empty when CleanupTempFiles runs. A real staging folder is whatever ExtractUpdate produced, which is full of files. If cleanup only removed empty folders, or stopped at the first level, the current assertion that the staging folder no longer exists would still hold for an empty one.

Real update sets carry native libraries, runtime folders and resources in subdirectories, so what I want is for the tests to work with that shape. I see no reason to change the service for this. The gap is in what the tests feed it. One purpose runs through every place I touch: use nested update sets and pin that paths inside them survive zipping, extraction, checksum and cleanup.

I start with a helper next to ZipOf. NestedSet makes a fresh folder with app.dll ("v2") at the top, lib/dep.dll ("dep") one level down, and lib/x64/native.bin ("native") two levels down. app.dll keeps its old name and content, so every check that reads it keeps working unchanged. A second helper, FilesUnder, lists every file beneath a folder as a sorted array of relative paths. Two trees can then be compared in one Assert.Equal, and the failure message shows which path is missing or extra. It uses Directory.GetFiles with SearchOption.AllDirectories, Path.GetRelativePath and Order. All of this is standard library, and LINQ is already in use in the file through Single and Last. I don't normalise separators: both sides of each comparison are listed on the same machine, so they match on either platform.

I considered leaving the flat test as it is and writing a separate nested one. But the existing test already covers the right steps: checksum in either case, a blank checksum refused, two extractions landing in different folders. Switching its source to NestedSet only feeds those same steps a richer input. Every existing assertion stays, including the app.dll read from the first extraction. Then I add that both extractions list the same files as the source, and that the deepest file reads back from the second extraction. That last part matters because the test already claims a second run never writes into the first. With a tree it now also shows that the second run is complete on its own.

For an example, take NestedSet as the source. Today the test only learns that first/app.dll reads "v2". With the new assertions, FilesUnder(source) is the three relative paths app.dll, lib/dep.dll and lib/x64/native.bin, in sorted order and with the platform's separator. FilesUnder(first) and FilesUnder(second) must be that same array. An ExtractUpdate that wrote native.bin to the top of the staging folder would give app.dll, lib/dep.dll, native.bin instead, and fail with that array in the message.

Next comes a checksum case that leans on nesting. I build the nested set, hash its zip, then rewrite only lib/x64/native.bin to "patched" and zip again. VerifyChecksum must refuse the new zip against the old hash. The existing rejection uses the constant Sha, which no zip in the file matches, so it only shows that an unrelated hash fails. The new case shows a change buried two folders deep is enough. The service probably hashes the whole zip file, in which case this passes trivially. It still pins that contract against any future shortcut, such as hashing only top-level entries.

The cleanup test gets NestedSet() for its staging folder in place of the empty NewDir(). Everything after that stays: two calls with the same paths, a call with two nulls, then asserting that neither the zip nor the folder exists. A short comment says why the folder is filled. CleanupTempFiles probably deletes the staging folder recursively already. If it does, the test passes as before and now guards that. If it did not, the assertion that the folder is gone would fail, which is exactly what I want caught. The two repeated calls still cover the missing-path case, because by the second call the whole tree is gone.

The last new test runs one set from source to cleanup. Its native.bin holds 50,000 random bytes, the same trick the download test uses with 300,000 bytes, so any altered or truncated byte shows in the comparison. It zips the set, extracts it, and checks native.bin byte for byte and lib/dep.dll as text. Then it passes the real zip and the real extraction folder to CleanupTempFiles and checks that both are gone. Finally it checks that the source folder's native.bin still holds the same bytes. That shows cleanup stayed inside the paths it was given and never touched the folder the zip was made from. Under the present tests no extraction folder is ever passed to cleanup, so this pairing is new.

There are edge cases I left out on purpose. Empty subfolders would be nice to check, since CreateFromDirectory stores them as entries. But whether ExtractUpdate recreates them depends on how it unpacks, and I would be guessing. I also don't touch the signed-set refusal test. Whether TestFiles.Sign walks subfolders is not something I can rely on, and that test's point is the order of the checksum and signature checks, not the layout of the set.

The header comment says zips are made from real temp folders so checks run on real files. I extend it to say that some sets hold files in subfolders, so paths inside an update are checked too. The new helpers carry short summaries in the file's style, with the reason and not just the mechanics. Each new test explains why its input looks the way it does, as the existing ones do.

No public name changes. No existing assertion is removed or loosened. The only existing inputs that change are the source of the extraction test and the staging folder of the cleanup test. Both are strictly larger than before and keep every file the old assertions read. ZipOf still puts each zip into its own fresh folder, so even with subfolders the zip never ends up inside the tree it is built from.

If these tests pass, they pin four things. Extraction rebuilds the full tree. Nested bytes survive the round trip. The checksum reacts to a change two folders deep. Cleanup removes a populated staging folder and leaves the source alone. Each of these would catch a regression the single-file tests let through.

@@ -2,7 +2,8 @@
  * Tests AutoUpdaterService and VersionHelper with temp folders and a fake HTTP handler instead of
  * a live server. Each service is built over an HttpClient wrapping a StubHandler, so the handler's
  * Requests list shows which URLs were asked for, and every answer is canned JSON from Answer. Zips
- * are made from real temp folders, so checksum, extraction and signature checks run on real files.
+ * are made from real temp folders, so checksum, extraction and signature checks run on real files,
+ * and some sets hold files in subfolders so paths inside an update are checked too.
  * Check, download, checksum, extraction and cleanup are tested one by one, while
  * DownloadVerifyApplyAsync runs end to end only on inputs it must refuse.
  */
@@ -35,6 +36,31 @@
         ZipFile.CreateFromDirectory(dir, zip);
         return zip;
     }
+
+    /// <summary>
+    /// Fills a fresh folder with an update set laid out like a real one: app.dll at the top and
+    /// files one and two levels down, so tests see that paths inside the set survive zipping,
+    /// extracting and cleanup, not just a single flat file.
+    /// </summary>
+    private static string NestedSet()
+    {
+        var dir = TestFiles.NewDir();
+        File.WriteAllText(Path.Combine(dir, "app.dll"), "v2");
+        Directory.CreateDirectory(Path.Combine(dir, "lib", "x64"));
+        File.WriteAllText(Path.Combine(dir, "lib", "dep.dll"), "dep");
+        File.WriteAllText(Path.Combine(dir, "lib", "x64", "native.bin"), "native");
+        return dir;
+    }
+
+    /// <summary>
+    /// Every file beneath dir as a sorted relative path, so two trees compare in one assert and a
+    /// failure names the missing or extra path.
+    /// </summary>
+    private static string[] FilesUnder(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                 .Select(f => Path.GetRelativePath(dir, f))
+                 .Order()
+                 .ToArray();
 
     [Fact]
     public async Task CheckForUpdateSendsProductVersionOsAndReadsTheAnswer()
@@ -96,8 +122,7 @@
     [Fact]
     public void VerifyChecksumAcceptsEitherCaseAndExtractUnpacksIntoANewFolder()
     {
-        var source = TestFiles.NewDir();
-        File.WriteAllText(Path.Combine(source, "app.dll"), "v2");
+        var source = NestedSet();
         var zip = ZipOf(source);
         // The expected checksum has the same form as the server's: lowercase hex SHA-256 of the
         // whole zip.
@@ -115,6 +140,24 @@
         var second = AutoUpdaterService.ExtractUpdate(zip);
         Assert.NotEqual(first, second);
         Assert.Equal("v2", File.ReadAllText(Path.Combine(first, "app.dll")));
+        // Both extractions hold the whole tree of the set, subfolders included, not just its
+        // top level.
+        Assert.Equal(FilesUnder(source), FilesUnder(first));
+        Assert.Equal(FilesUnder(source), FilesUnder(second));
+        Assert.Equal("native", File.ReadAllText(Path.Combine(second, "lib", "x64", "native.bin")));
+    }
+
+    [Fact]
+    public void VerifyChecksumRejectsAZipWhoseOnlyChangeIsDeepInASubfolder()
+    {
+        var source = NestedSet();
+        var sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(ZipOf(source))));
+        // Same layout and same top-level file; only the file two levels down differs, so the
+        // checksum has to cover nested entries for this to fail.
+        File.WriteAllText(Path.Combine(source, "lib", "x64", "native.bin"), "patched");
+        var changed = ZipOf(source);
+
+        Assert.Throws<InvalidOperationException>(() => AutoUpdaterService.VerifyChecksum(changed, sha));
     }
 
     [Fact]
@@ -146,7 +189,9 @@
     [Fact]
     public void CleanupDeletesZipAndStagingAndIgnoresMissingPaths()
     {
-        var staging = TestFiles.NewDir();
+        // Staging is filled the way an extraction leaves it, with files in subfolders, so the
+        // folder is only gone if cleanup removes everything beneath it.
+        var staging = NestedSet();
         var zip = Path.Combine(TestFiles.NewDir(), "update.zip");
         File.WriteAllText(zip, "zip");
 
@@ -160,6 +205,28 @@
         Assert.False(Directory.Exists(staging));
     }
 
+    [Fact]
+    public void ExtractKeepsBinaryFilesInSubfoldersAndCleanupRemovesTheWholeExtraction()
+    {
+        var source = NestedSet();
+        // Random bytes, so any change made on the way through the zip shows in the comparison.
+        var native = RandomNumberGenerator.GetBytes(50_000);
+        File.WriteAllBytes(Path.Combine(source, "lib", "x64", "native.bin"), native);
+        var zip = ZipOf(source);
+
+        var staging = AutoUpdaterService.ExtractUpdate(zip);
+
+        Assert.Equal(native, File.ReadAllBytes(Path.Combine(staging, "lib", "x64", "native.bin")));
+        Assert.Equal("dep", File.ReadAllText(Path.Combine(staging, "lib", "dep.dll")));
+
+        AutoUpdaterService.CleanupTempFiles(zip, staging);
+
+        Assert.False(File.Exists(zip));
+        Assert.False(Directory.Exists(staging));
+        // The set the zip was made from is left alone.
+        Assert.Equal(native, File.ReadAllBytes(Path.Combine(source, "lib", "x64", "native.bin")));
+    }
+
     /// <summary>
     /// Expects the test assembly's version to read 2.3.1 once its build metadata is dropped.
     /// </summary>
